A trap that goes off with no character in its execute area gives the player no feedback: neither its sound nor its effect plays, and the item simply disappears. Such a trap should play its action sound and effect once, at its own tile, and stay briefly before the item goes away. Traps that do hit someone must look and sound as they do now.

The trap's sound and effect are queued only inside the loop over the execute area, after the check that skips tiles whose `charaBase` is null. The visual is therefore a side effect of hitting somebody. If every tile in the area is empty, each pass ends at `continue`, nothing calls `PlaySFX` or `PlayActionEffectIOP`, and the code goes straight on to the death processing and to freeing the item. This can probably happen when a card's area leaves out the trap's own tile, or when something other than a character standing there sets the trap off.

The callback depends only on `audioCtrl`, `effectCtrl`, `actVisual` and `dstTile`, never on the character being hit, so it can be built once ahead of the loop and used in both cases. I keep it as a local `TweenCallback`, which leaves the loop with a single append of the trap's visual per character. Playing the visual once before the loop for every trap would be simpler, but it would change what an area trap looks and sounds like today, where the visual repeats for each character hit. That repetition may be deliberate, so I leave it alone and only cover the empty case.

To recognise that case I set a local `hasTarget` once a tile passes the null check. I prefer this to asking `executeResult` whether it holds any hitters: `TryAddHitter` sounds as if it may refuse an entry, and the question here is whether the visual has already been queued, not what was recorded. A character that takes zero damage still counts as a target, because its visual was queued.

Take an area of three tiles. With characters on two of them, the present code queues the visual twice, each time ahead of that character's hit, and the new code queues the same two callbacks in the same positions and skips the extra branch. With all three empty, the present code queues no visual at all; the new code queues it once and then an interval of 0.5 seconds. The interval matters because recycling is a callback appended after all earlier steps, so without it the item would vanish at the very moment the effect starts. Half a second is my choice and can be tuned by eye. The queued command will probably last that much longer too, which is what I want here.

Damage, hitters and deaths are unaffected, since the new branch touches only the sequence. The class is still constructed with just the root system, so nothing changes for the code that creates it. A test should pin down three things: an empty area plays the sound and effect exactly once at `dstTile`, with recycling only after the hold; one character gives one play and no hold; two characters give two plays and no hold.

@@ -61,6 +61,15 @@
             // The area uses dstTile as both origin and target; tiles without a character are
             // skipped.
             var executeArea = new AttackExecuteMap(dstTile, dstTile, cardData.actionMethod.executeArea);
+            // Seconds the trap stays after its sound and effect start when nobody is hit.
+            const float emptyTriggerHoldTime = 0.5f;
+            bool hasTarget = false;
+            // Sound and effect play at dstTile, not at the tile of the character hit.
+            TweenCallback playTriggerVisual = () =>
+            {
+                audioCtrl.PlaySFX(actVisual.actionSFX);
+                effectCtrl.PlayActionEffectIOP(actVisual.actionEffIOP, dstTile.transform.position, Vector3.zero);
+            };
             foreach (var mu in executeArea)
             {
                 CharacterBase dstChar = mu.tile.charaBase;
@@ -68,13 +77,9 @@
                 {
                     continue;
                 }
-                // Sound and effect play at dstTile, once for each character hit, not at that
-                // character's tile.
-                cardSeq.AppendCallback(() =>
-                {
-                    audioCtrl.PlaySFX(actVisual.actionSFX);
-                    effectCtrl.PlayActionEffectIOP(actVisual.actionEffIOP, dstTile.transform.position, Vector3.zero);
-                });
+                hasTarget = true;
+                // Played once for each character hit.
+                cardSeq.AppendCallback(playTriggerVisual);
                 var underAttackInfo = new CharacterUnderAttackInfo(dstChar, attackDmg);
                 // UnderAttack returns true when the hit kills; the kill is recorded for
                 // DeadProcessBy below.
@@ -111,6 +116,13 @@
                     }
                 }
             }
+            if (!hasTarget)
+            {
+                // No hit queued the visual, so play it once here and hold the sequence, or the
+                // item would be recycled at the moment the effect starts.
+                cardSeq.AppendCallback(playTriggerVisual);
+                cardSeq.AppendInterval(emptyTriggerHoldTime);
+            }
             attack.DeadProcessBy(executeResult, cardSeq);
             // Freed before the sequence plays; recycling waits for this callback, appended after
             // all steps so far.
